While a preset loads onto a device, its row in the device tree has nothing to show. The load reports its progress as it goes, but that only ends up in the result handed back once the load is over, so a slow load looks the same as one that never started. Let a row's view bind to whether a preset is loading, how far along it is in percent, and the current progress text. The busy state must end even if the load fails, and a copied row must start idle. The returned result stays as it is.

The row model already receives everything a progress display needs. OnExecutePreset subscribes OnPresetExecuteProcess to the preset service's ProgressEvent, runs ExecutePreset on a worker through Task.Run, and unsubscribes in a finally. Each callback writes the upper bound into the result's Data and a string such as "(3)/(10)" into its Message. That result is a private field handed back only after the awaited call finishes, so nothing a view can bind to changes while the load runs.

There is a trace of a loading state, the private field _isLoading, but it does no work. The callback sets it to false when the value reaches the bound, and the start of OnExecutePreset never sets it to true. It is also a plain field, so a binding could not follow it. I want to replace it with a real bindable state, not leave a second flag beside a dead one.

The row gets three read-only values for the view: IsPresetLoading, PresetPercent and PresetProgressText. They go through SetProperty like the neighbouring PresetName, but with private setters, because only the load itself should move them. That has one consequence for whoever writes the XAML: a progress bar's Value binds two-way by default, and WPF refuses a two-way binding to a property without a public setter. The binding therefore needs Mode=OneWay, and the comment on the percentage says so.

I considered making the existing result object observable, or reporting interim results through it. The result type comes from elsewhere and is the return value of a public method, so callers probably read its Data, Message and Success as they stand. Keeping the display state on the row leaves those assignments alone. The odd choice of storing the bound in Data stays too, since correcting it would change what callers get.

When should the busy state end? The callback has two endings: a false flag means success, and a value at or above the bound means a timeout. I could clear the state in both, but the callback only says what the service reports, while ExecutePreset may still be running on the worker. A view that enables its load button from this state would then invite a second load too early. Tying it to the awaited call is more honest: it goes up just before the work starts and comes down in the finally, so success, timeout and an exception all end it the same way. The assignment in the timeout branch then has no purpose, and the comment there has to say who clears the state now.

The order at the start matters a little. Subscribing comes first and stays outside the try, as today. A row built with the empty constructor, as the batch backup view model does, has no preset service, so the subscription throws before the busy state is touched. Raising the state is the first thing inside the try, so if a property change handler throws, the finally still unsubscribes and lowers it again.

OnExecutePreset is public, and nothing in it stops a second call on the same row while the first is running. With a bare boolean, the first to finish would declare the row idle while the other is still working. A small counter solves that: only the first load resets the percentage and text, and only the last one out clears the busy state. I use Interlocked for it because the method may be called from any thread. Two overlapping loads would still write their percentages over each other, which I accept; the counter only protects the busy state.

For the percentage, take value 3 and bound 10 with a true flag. Today that gives Data 10 and Message "(3)/(10)", and no notification. Afterwards the result is the same, PresetPercent becomes 30 and PresetProgressText carries the same "(3)/(10)". With 10 and 10 and a true flag, Success becomes true as now, the percentage reads 100, and the row stays busy until the service returns.

A false flag needs separate thought. With 3, 10 and false, the callback reports success although the value is far from the bound, apparently because the bound is a limit on waiting and not a count of work. Showing 30 at the moment of success would look like an abandoned load, so the percentage goes to 100 there. The text still reads "(3)/(10)", matching the message in the result.

The conversion multiplies before dividing and rounds down, so 999 of 1000 shows 99 and, with a true flag, a full bar means the bound really is reached. Values outside the range are clamped to 0 and 100. A bound of zero or less gives 0 instead of a division that produces infinity or a non-number.

Clone is the place that is easy to miss. MemberwiseClone would copy a raised busy state and a non-zero counter, but the running load lowers them only on the source, so the copy would look busy for good. The copy therefore has its load state put back to idle. I write its fields directly and not its properties, because the copy shares the source's event subscribers and a notification from it could reach handlers that belong to the source. The source keeps its own progress.

Callbacks probably arrive on the worker thread. WPF marshals change notifications for simple bound values, so views are fine, but any code handler on the row's PropertyChanged that touches controls still has to be checked. Tests with a fake preset service should pin the 30 and 100 cases, the zero bound, the busy state falling after ExecutePreset throws, two overlapping loads staying busy until the second ends, and a copy taken mid-load being idle. They should also assert that Data, Message and Success match today's values.

@@ -174,6 +174,25 @@
         /// </summary>
         private string _presetName;
         public string PresetName { get => _presetName; set => SetProperty(ref _presetName, value); }
+        private bool _isPresetLoading;
+        /// <summary>
+        /// 预设是否正在加载
+        /// True until the preset service returns, whether the load succeeds, times out or throws.
+        /// </summary>
+        public bool IsPresetLoading { get => _isPresetLoading; private set => SetProperty(ref _isPresetLoading, value); }
+        private int _presetPercent;
+        /// <summary>
+        /// 预设加载进度 (0 - 100)
+        /// Keeps its last value after a load and returns to 0 when the next one starts. The setter
+        /// is private, so a progress bar must bind with Mode=OneWay.
+        /// </summary>
+        public int PresetPercent { get => _presetPercent; private set => SetProperty(ref _presetPercent, value); }
+        private string _presetProgressText;
+        /// <summary>
+        /// 预设加载进度文本
+        /// The latest progress message, null until the first report of a load.
+        /// </summary>
+        public string PresetProgressText { get => _presetProgressText; private set => SetProperty(ref _presetProgressText, value); }
         /// <summary>
         /// 预设下拉列表
         /// </summary>
@@ -201,7 +220,14 @@
             // The clone shares Inlist, Outlist, Node, PresetList, View and the Pro* objects with
             // the source. It also shares the event subscribers and the command instances, which
             // still call back into the original.
-            return this.MemberwiseClone();
+            var copy = (GroupModel)this.MemberwiseClone();
+            // A running preset load reports only to the source, so the copy starts idle. The fields
+            // are set directly to avoid notifying the subscribers shared with the source.
+            copy._presetLoadCount = 0;
+            copy._isPresetLoading = false;
+            copy._presetPercent = 0;
+            copy._presetProgressText = null;
+            return copy;
         }
         /// <summary>
         /// 预设加载
@@ -215,8 +241,16 @@
             // The result comes from the progress callback, not from the awaited call. If the
             // callback never runs, null is returned.
             this._devPresetOperated.ProgressEvent += OnPresetExecuteProcess;
-            try { await Task.Run(() => this._devPresetOperated.ExecutePreset(index, key)); }
-            finally { this._devPresetOperated.ProgressEvent -= OnPresetExecuteProcess; }
+            try
+            {
+                this.BeginPresetLoad();
+                await Task.Run(() => this._devPresetOperated.ExecutePreset(index, key));
+            }
+            finally
+            {
+                this._devPresetOperated.ProgressEvent -= OnPresetExecuteProcess;
+                this.EndPresetLoad();
+            }
 
             // _result is reused across loads and is never reset, so a second load starts from the
             // previous load's state.
@@ -230,19 +264,47 @@
         }
 
         private DevOperate.Result<int> _result;
-        private bool _isLoading;
+        private int _presetLoadCount;
+
+        /// <summary>
+        /// Loads on one row can overlap, so they are counted: only the first resets the progress,
+        /// and only the last to finish clears IsPresetLoading.
+        /// </summary>
+        private void BeginPresetLoad()
+        {
+            if (Interlocked.Increment(ref this._presetLoadCount) > 1) return;
+            this.PresetPercent = 0;
+            this.PresetProgressText = null;
+            this.IsPresetLoading = true;
+        }
+        private void EndPresetLoad()
+        {
+            if (Interlocked.Decrement(ref this._presetLoadCount) > 0) return;
+            this.IsPresetLoading = false;
+        }
+        /// <summary>
+        /// Rounds down, so 100 is only given once the upper bound is reached.
+        /// </summary>
+        private static int ToPercent(double value, double max)
+        {
+            if (max <= 0) return 0;
+            return (int)Math.Max(0, Math.Min(100, value * 100 / max));
+        }
 
         /// <summary>
         /// Called with progress value, upper bound and a flag. For example, value 3 and max 10 give
-        /// Value 10 and Message "(3)/(10)".
+        /// Value 10 and Message "(3)/(10)". PresetPercent is then 30, or 100 if the flag is false.
         /// </summary>
         private void OnPresetExecuteProcess(double value, double max, bool result)
         {
             if (this._result == null)
                 this._result = new DevOperate.Result<int>();
-            // Data holds the upper bound, not the progress. Progress is only in Message.
+            // Data holds the upper bound, not the progress. In the result, progress is only in
+            // Message; the view follows PresetPercent and PresetProgressText.
             this._result.Data = (int)max;
             this._result.Message = $"({value})/({max})";
+            this.PresetProgressText = this._result.Message;
+            this.PresetPercent = result ? ToPercent(value, max) : 100;
             // A false flag ends the load as success right away, without clearing the loading flag.
             if (!result)
             {   // 预设同步成功
@@ -250,10 +312,9 @@
                 return;
             }
             // Reaching the upper bound is treated as a timeout, but it is still reported as
-            // Success, with the loading flag cleared.
+            // Success. IsPresetLoading stays set until the preset service returns.
             if (value >= max)
             {   // 超时
-                this._isLoading = false;
                 this._result.Success = true;
             }
         }
